Dragging the emergency landing point gives no feedback on where it is being dropped. The operator has to release it and look elsewhere to learn the coordinate. The marker should show its current latitude and longitude while it is dragged, then return to its normal title afterwards.

Today a left-button press captures the mouse. Each move with the button held, capture active and `markerDrag` true converts the cursor to a `PointLatLng` and assigns it to `Marker.Position`. The control already owns a `Popup` whose child is the blue `Label` carrying the title. Nothing in the drag path opens that popup or changes its content, so the new position is never shown while dragging. Because `MainWindow` turns dragging on when the operator is meant to place the point precisely, this is a real gap.

I want to reuse the existing `Popup` and `Label` instead of adding a new visual element. It already has suitable styling and mouse placement. While dragging, the label text becomes the formatted position and the popup opens. On button-up, the previous label content comes back and the popup closes. I save the previous content once, on the first drag step, and use a separate bool to mark that a drag display is active. I avoid using null as the marker for this because the parameterless constructor never sets `Label.Content`, so it can legitimately be null. The restore goes in the button-up branch where capture is already released, so it only happens after a real press.

With Mouse placement, the popup appears where the pointer is when it first opens. Setting `IsOpen` to true again is a no-op, so the box stays at that spot and only its text updates. If the enter or leave handlers close it mid-drag, the next move reopens it at the pointer. When `markerDrag` is false, the move branch never runs, so the title is never replaced and nothing needs restoring. Capture lost without a button-up, such as by switching windows, would probably leave the coordinate text up until the next release. I accept that for now. A test should check three things: the label shows the position after a move, it shows the original title after release, and it is unchanged when dragging is disabled.

For example, dragging to latitude 41.0123456 and longitude 28.9876543 currently moves the marker with no text at all. With the new behaviour, the popup reads "Lat 41.012346  Lng 28.987654" because of F6 rounding, with the decimal separator following the current culture. After release, the popup closes and its label holds "custom position marker" again.

@@ -27,6 +27,11 @@
         public GMapMarker Marker;
         public MainWindow MainWindow;
 
+        // While a drag shows the live coordinate in the label, the label's previous content is
+        // kept here so it can be put back on release.
+        object titleBeforeDrag;
+        bool dragPositionShown;
+
         #region Marker Dragable or not
 
         /// <summary>
@@ -184,6 +189,15 @@
                 // Set on every drag step, not once per drag; this class only ever sets it to true
                 // and never clears it.
                 WPModifyViewModel.EmergencyMarkerCaptured = true;
+
+                // Show the coordinate under the cursor so the point can be placed precisely.
+                if (!dragPositionShown)
+                {
+                    titleBeforeDrag = Label.Content;
+                    dragPositionShown = true;
+                }
+                Label.Content = string.Format("Lat {0:F6}  Lng {1:F6}", Marker.Position.Lat, Marker.Position.Lng);
+                Popup.IsOpen = true;
             }
         }
 
@@ -208,6 +222,13 @@
             if (this.IsMouseCaptured)
             {
                 Mouse.Capture(null);
+
+                if (dragPositionShown)
+                {
+                    Popup.IsOpen = false;
+                    Label.Content = titleBeforeDrag;
+                    dragPositionShown = false;
+                }
             }
         }
 
